In the zoom fields menu, each field's access key is always the first character of its name. Fields that start with the same letter therefore share a key, so the keyboard cannot pick one of them directly. A field name that contains an ampersand also gets a second, accidental marker.

Give each field its own access key wherever its name allows. The first field with a given initial letter or digit should keep it, and no other field should take it. If nothing usable is left, show the name without a key. Ampersands in names should appear as ordinary text.

The menu text for each field comes from one format string, "&{0}", filled with field.Name. The marker always lands in front of the first character, and nothing compares one field with another. A document class with fields Amount, Address and Date yields "&Amount", "&Address" and "&Date", so A is claimed twice. Windows menus usually answer a duplicated key by moving the highlight between the matches instead of opening one, and this menu type probably does the same. Field names in one class often share an initial, so this is an ordinary case.

The same format string has a second weakness: it passes the name through raw. A field called "R&D Cost" becomes "&R&D Cost", which holds two markers, and the ampersand that belongs to the name is probably swallowed on screen. Any code that places the marker deliberately has to tell a marker from a literal ampersand, so I want to settle both together.

The obvious approach is to walk the fields in order and give each one the first character nobody has used yet. That is too greedy. Address would take D, and Date, which has a perfectly good D today, would be pushed to T. Users who already press D for Date would lose it to a field that merely comes earlier. So I gather the initials of all fields before building any entry, and a character past the first position may only become a key if it is not some field's initial. The first field with a given letter or digit as its initial then always gets it, because no earlier field can have taken it.

With that rule the three fields come out as "&Amount", "Add&ress" and "&Date". For Address, A is already assigned, both d characters are skipped because D is the initial of Date, and r is free. Keys are compared in upper case with the invariant culture, so "amount" and "Amount" compete for the same key and the current locale has no say in it.

Numbering the entries would also make keys unique, but only for the first handful, and it would change every label and every key people use now. Picking a letter inside the name leaves the wording alone. When a name has no free letter or digit, I leave the marker out. Falling back to the first character would bring back the clash and spoil the key for the field that holds it properly. Such a field can still be chosen with the mouse or the arrow keys.

Only letters and digits qualify as keys. This slightly alters a name such as "#Total": today the marker sits before the hash sign, and afterwards it sits before T if T is free, which is easier to type. Literal ampersands are doubled on both sides of the marker, so "R&D Cost" on its own becomes "&R&&D Cost". Doubling is the Windows Forms convention. That this menu type follows it still has to be checked on screen, though it is likely, since it already reads a single ampersand as a marker. An empty name gives empty text instead of a lone marker, and the initials pass skips it so that it never indexes into nothing.

The signature of CreateZoomFieldMenu stays as it is. The image context menu builds its zoom field submenu through the same method, so it gets the new keys without any work of its own. The sets of initials and assigned keys are local to the call, so nothing carries over from one document class to the next.

A test should pin the Amount, Address and Date texts, including that Date keeps D although it comes last. It should also cover two fields with the single-letter names "A" and "a", where the second ends up with no marker, and the "R&D Cost" case. One more useful check is that no two entries in a menu ever carry the same key regardless of case.

@@ -11,6 +11,7 @@
 using Obnevio.BatchProcessor.ComponentModel.Design;
 using Obnevio.Project;
 using Obnevio.QuickFields.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -52,16 +53,25 @@
             }
 
             LfMenu menu = new LfMenu();
-            // The ampersand makes the field name's first character the mnemonic; for example, a
-            // field named Amount becomes "&Amount", with accelerator A.
-            string headerFormat = "&{0}";
+            // The initials of all fields are gathered first, so that no field is given a mnemonic
+            // that is the natural choice of a field further down the menu.
+            HashSet<char> initials = new HashSet<char>();
+            HashSet<char> assignedKeys = new HashSet<char>();
+
+            foreach (Obnevio.BatchProcessor.ComponentModel.FieldProperties field in documentClass.DocumentProperties.Fields.Fields)
+            {
+                if (!string.IsNullOrEmpty(field.Name))
+                {
+                    initials.Add(char.ToUpperInvariant(field.Name[0]));
+                }
+            }
 
             foreach (Obnevio.BatchProcessor.ComponentModel.FieldProperties field in documentClass.DocumentProperties.Fields.Fields)
             {
                 LfMenuItem fieldMenu = new LfMenuItem();
                 Obnevio.BatchProcessor.ComponentModel.Design.BPFieldDesign fieldDesign = documentClass.DocumentProperties.Fields.GetFieldDesign(field);
 
-                fieldMenu.Text = string.Format(headerFormat, field.Name);
+                fieldMenu.Text = GetFieldMenuText(field.Name, initials, assignedKeys);
                 fieldMenu.Menu = new LfMenu();
                 menu.Items.Add(fieldMenu);
 
@@ -80,6 +90,34 @@
             }
 
             return menu;
+        }
+
+        /// <summary>
+        /// Returns the field name with an ampersand before its mnemonic, and records that mnemonic
+        /// in assignedKeys. For example, Amount becomes "&amp;Amount", with accelerator A. A name
+        /// with no free letter or digit is returned without a mnemonic.
+        /// </summary>
+        private static string GetFieldMenuText(string fieldName, HashSet<char> initials, HashSet<char> assignedKeys)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return string.Empty;
+            }
+
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                char key = char.ToUpperInvariant(fieldName[i]);
+
+                // Past the first character, the initials of other fields are off limits.
+                bool isCandidate = char.IsLetterOrDigit(key) && (i == 0 || !initials.Contains(key));
+                if (isCandidate && assignedKeys.Add(key))
+                {
+                    // Ampersands that belong to the name are doubled so they show as text.
+                    return fieldName.Substring(0, i).Replace("&", "&&") + "&" + fieldName.Substring(i).Replace("&", "&&");
+                }
+            }
+
+            return fieldName.Replace("&", "&&");
         }
 
         public static void CreateZoomFieldSubmenu(ZoomField zoomField, LfMenu fieldMenu, BPFieldDesign design)
